The registry settings tests remove their temporary subkey only in their last statement, so any failed check leaves a stray key in the developer's or build machine's user hive. They also exercise just one setting at a time: nothing shows that a second write replaces the first, that equal names in different sections stay apart, or that clearing one setting spares the rest. Make cleanup happen whether a test passes or fails, and cover those three behaviours. Keep every existing check. The storage itself should not change.

The two registry tests each build a path from a new GUID, open a RegistrySettingsStorageHKCU over it, do their work and finish with a call to Registry.CurrentUser.DeleteSubKeyTree. That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so the statement is reached only when every assertion before it holds.

The consequence is easy to trace with one value. Suppose the storage regresses and the second instance returns something other than "en" for Settings and Culture. Under the present lines Assert.Equal throws at that point, the rest of the method is skipped, and the subkey named by that run's GUID stays under Software\MelmeLin.Common.Tests. The next failing run picks a different GUID and leaves another one. The leftovers do not disturb later runs, precisely because the names never repeat, but they accumulate in a real user hive, which a test has no business littering.

The second gap is in what the tests cover. The first writes "en" once and reads it back, checks a default of 42 for a missing name, and checks the notification. The second writes "Password", assigns null and expects the default "none". In neither test does a setting ever receive a second non-null value, and in neither do two settings sit side by side. A settings storage is mostly used in exactly those conditions: a user changes the culture again, or clears one remembered choice while others remain.

I want to fix the cleanup first, because the new cases would otherwise repeat the same fragile ending three more times. Wrapping each body in try and finally would work, but it indents every test and relies on whoever writes the next one to remember it. xUnit creates a fresh instance of the test class for each test method and calls Dispose on it afterwards when the class implements IDisposable, including after a failure. So the path can live in a readonly field initialised from a new GUID, and the deletion can live in Dispose. Each test still gets its own subkey, and no test has to mention cleanup at all.

One detail changes when the deletion moves. The one-argument DeleteSubKeyTree throws an ArgumentException if the subkey does not exist. At the end of the present tests that hardly matters, since a value has been written by then. Dispose also runs when a test fails before its first write, and a second exception from there would only clutter the report of the real failure. The overload with a throwOnMissingSubKey argument, passed false, makes deletion of an absent key a quiet no-op, while other problems such as denied access still surface.

For overwriting, I write "en" and then "ru" to Settings and Culture, and expect "ru" both from the same storage and from a new one over the same path. The new instance matters, because it shows that the later value reached the registry and is not merely remembered by the object that wrote it. A storage that kept the first value it was given would return "en" here and fail, yet under the present lines it would pass the write-and-read test, which writes only once.

The same case is a natural place to pin the notification more tightly. The present test expects a single "Culture" after a single write, and its comment says the event fires once per write. With two different values written, the recorded list should be "Culture" twice. I deliberately use two different values, so the case takes no position on whether writing an identical value again ought to raise the event; nothing in these tests settles that question, and I do not want to settle it by accident.

For sections, I store "compact" under Settings and Mode and "shared" under SessionManager and Mode, then read both through a new instance. If the section were ignored and only the name used, the second write would replace the first, both reads would give "shared", and the first assertion would fail. The present storage assertions cannot notice such a mistake, since each test works in one section only. This matters all the more because the event carries just the value name, so a listener cannot tell the two sections apart and has to trust the storage to do so.

For clearing, I set three values: LastCredentialsType and LastUser under SessionManager, and LastCredentialsType again under Settings. Assigning null to the first must give "none" back from the defaulting indexer, while LastUser still reads "operator" and the namesake in Settings still reads "Certificate". An implementation that dropped the whole section on null would satisfy the present null test, where "none" is the only thing asked for, but would lose "operator" here. One that cleared by name across sections would lose "Certificate".

The existing null test gains one more check as well. Today it reads the default back through the same storage object that did the clearing. I add the same read through a new instance, expecting "none" again, so that a value forgotten only in memory but still present in the registry is caught. The original assertion stays as it is beside it.

I keep to string values throughout the new cases. The 42 in the present test is a default handed back, not a stored number, so it says nothing about how an integer survives a round trip, and I would rather not assert a guess. For the same reason I leave out a read from a path where nothing has ever been written; how the storage treats a wholly absent section should be checked in its own code before a test fixes it.

Two comments need to follow the change. The file header says the registry tests delete their subkey at the end, which should now say that this happens on failure too, and the explanation of the GUID belongs with the field rather than inside the first test. The shared parent key stays where it is, as it does now, because removing it from one test could pull the ground from under another one running at the same time.

@@ -2,7 +2,8 @@
  * Unit tests for common library pieces: localized exception messages, the HKCU settings storage,
  * server URL discovery from configuration, gathering known types from resolvers, parsing data
  * dictionaries with localized captions, and round trips through the XML and binary serialization
- * helpers. Registry tests each work under a fresh subkey that they delete at the end. URL
+ * helpers. Registry tests each work under a fresh subkey that is deleted when the test ends,
+ * whether it passes or fails. URL
  * discovery is tested through a subclass that reads configuration from a dictionary and records
  * the names it reports as mandatory.
  */
@@ -43,44 +44,98 @@
         }
     }
 
-    public class RegistrySettingsStorageTests
-    {
+    public class RegistrySettingsStorageTests : IDisposable
+    {
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // GUID subkey, apart from the other tests and from real settings.
+        private readonly string m_Path = @"Software\MelmeLin.Common.Tests\" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Runs after every test, failed ones included, so no subkey is left behind.</summary>
+        public void Dispose()
+        {
+            // A test that fails before its first write may have no subkey to delete; that must not
+            // raise a second error here.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(m_Path, false);
+        }
+
         [Fact]
         public void ValuesAreWrittenAndReadBackThroughTheRegistry()
         {
-            // A new GUID subkey per run keeps the tests apart from each other and from real
-            // settings; it is deleted at the end.
-            string path = @"Software\MelmeLin.Common.Tests\" + Guid.NewGuid().ToString("N");
-            var storage = new RegistrySettingsStorageHKCU(path);
+            var storage = new RegistrySettingsStorageHKCU(m_Path);
             var changed = new List<string>();
             storage.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             storage["Settings", "Culture"] = "en";
 
-            Assert.Equal("en", new RegistrySettingsStorageHKCU(path)["Settings", "Culture"]);
+            Assert.Equal("en", new RegistrySettingsStorageHKCU(m_Path)["Settings", "Culture"]);
             // The three-argument indexer returns the given default when the value is missing, here
             // 42.
             Assert.Equal(42, storage["Settings", "Missing", 42]);
             // PropertyChanged fires once per write and carries only the value name, not the
             // section.
             Assert.Equal(new[] { "Culture" }, changed);
-            Assert.Equal("en", Helpers.GetCultureNameFromHKCURegistry(path).Name);
-
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path);
+            Assert.Equal("en", Helpers.GetCultureNameFromHKCURegistry(m_Path).Name);
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheStoredValue()
+        {
+            var storage = new RegistrySettingsStorageHKCU(m_Path);
+            var changed = new List<string>();
+            storage.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            storage["Settings", "Culture"] = "en";
+            storage["Settings", "Culture"] = "ru";
+
+            // The later value is seen by the writer and by a separate instance over the same path.
+            Assert.Equal("ru", storage["Settings", "Culture"]);
+            Assert.Equal("ru", new RegistrySettingsStorageHKCU(m_Path)["Settings", "Culture"]);
+            // Each of the two writes is reported, under the same value name.
+            Assert.Equal(new[] { "Culture", "Culture" }, changed);
         }
 
         [Fact]
         public void AssigningNullClearsTheSetting()
         {
-            string path = @"Software\MelmeLin.Common.Tests\" + Guid.NewGuid().ToString("N");
-            var storage = new RegistrySettingsStorageHKCU(path);
+            var storage = new RegistrySettingsStorageHKCU(m_Path);
             storage["SessionManager", "LastCredentialsType"] = "Password";
 
             // Assigning null clears the value, so the read below falls back to its default.
             storage["SessionManager", "LastCredentialsType"] = null;
 
             Assert.Equal("none", storage["SessionManager", "LastCredentialsType", "none"]);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path);
+            // A separate instance agrees, so the value is gone from the registry as well.
+            Assert.Equal("none", new RegistrySettingsStorageHKCU(m_Path)["SessionManager", "LastCredentialsType", "none"]);
+        }
+
+        [Fact]
+        public void SameNameInTwoSectionsKeepsSeparateValues()
+        {
+            var storage = new RegistrySettingsStorageHKCU(m_Path);
+
+            storage["Settings", "Mode"] = "compact";
+            storage["SessionManager", "Mode"] = "shared";
+
+            var reread = new RegistrySettingsStorageHKCU(m_Path);
+            Assert.Equal("compact", reread["Settings", "Mode"]);
+            Assert.Equal("shared", reread["SessionManager", "Mode"]);
+        }
+
+        [Fact]
+        public void ClearingOneSettingLeavesTheOthers()
+        {
+            var storage = new RegistrySettingsStorageHKCU(m_Path);
+            storage["SessionManager", "LastCredentialsType"] = "Password";
+            storage["SessionManager", "LastUser"] = "operator";
+            storage["Settings", "LastCredentialsType"] = "Certificate";
+
+            storage["SessionManager", "LastCredentialsType"] = null;
+
+            // Neither the neighbour in the same section nor the namesake in another one is touched.
+            var reread = new RegistrySettingsStorageHKCU(m_Path);
+            Assert.Equal("none", reread["SessionManager", "LastCredentialsType", "none"]);
+            Assert.Equal("operator", reread["SessionManager", "LastUser"]);
+            Assert.Equal("Certificate", reread["Settings", "LastCredentialsType"]);
         }
     }
 
